The component can build a banner, but nothing outside it can ask for one, and its place is fixed at the top of the screen. A game that wants a banner has no way to get it.

Let a scene switch the banner on from the inspector and choose where it sits, and let game code show it, at a place of its choice, and hide it again. A banner hidden while loading must stay hidden, a failed first load must not block later attempts, and the banner must go away with its component. Scenes that ask for nothing must still get no banner.

The banner is the one format in this class that the game cannot reach. RequestBanner does real work: it destroys any earlier view, builds a new BannerView, attaches five handlers and loads an ad. But it is private, so no other class can call it, and the end of Start, where I would expect the call, only finishes attaching rewarded video handlers. The header comment promises three formats, and in practice the third one is unavailable.

The rest of the program shows the style of use to match. GUIManager calls ads.RequestInterstitial, ads.ShowInterstitialAd and the rewarded pair, and MenuScene creates the component with canvas.Add<GoogleAds>(). A component made from code gets no inspector values, so an inspector option alone does not serve that scene. I want both: a tick box for scenes laid out in the editor, and public methods for code.

The simplest idea is to make RequestBanner public and stop there. I don't like it, because every call destroys the current view and loads a new ad. A menu that opens and closes its banner would then spend a request each time and flicker while the next ad arrives. It also offers no way to take the banner off the screen. What callers need is show and hide, with the request as an internal step, so RequestBanner stays private and takes the position as a parameter.

The show method therefore has to decide between reusing and requesting. It reuses the view when there is one, its first load has not failed, and it sits where the caller wants it; then it just calls Show on it. Otherwise it goes through RequestBanner. A view that is still loading counts as reusable, so two quick calls produce one request and not two.

Position needs two fields. bannerPosition is the configured default, and bannerPositionInUse is the place the current view was built with. If I compared against bannerPosition only, game code that sets it to Bottom and then calls the version without arguments would compare Bottom with Bottom and leave the old view at the top. Keeping the built position separately makes that case rebuild as it should. Moving a live view in place may be possible in some versions of the ads library, but I can't tell which one is in use here, and rebuilding uses only the constructor that is already called.

Hiding during a load is the awkward case. The request is asynchronous, and HandleAdLoaded today only prints, so nothing would stop an ad that arrives late from appearing after the player has left the menu. I keep the last wish in bannerWanted. HideBannerAd clears it and hides the view at once, and HandleAdLoaded hides the view again if the flag is still false. The second Hide may be redundant on some platforms, but it is harmless and does not rely on the native view remembering a Hide made before it had content.

Failure matters as soon as views are reused. HandleAdFailedToLoad prints the message and leaves the view as it is. That is fine while every request builds a new view, but with reuse, a later show would call Show on an empty view for ever. So the handler records the failure, and the next show request builds a new view. I do not retry on my own: a timer would need a delay policy nobody has asked for, and the next explicit call is a natural moment.

There is a subtlety in that flag. A banner can probably refresh itself after its first ad, depending on how the ad unit is set up, and such a refresh can fail while the earlier ad is still on screen. Treating that as a dead view would throw away a usable ad. Setting bannerFailed to the opposite of bannerLoaded means that only a failure before any success marks the view for replacement.

Events from a replaced view are another risk. Once the position can change, an old view may be destroyed while its load is under way, and a late failure from it would then mark the new view as failed. Comparing the sender with the field would work only if the library passes the view itself as sender, which I would rather not assume. RemoveBanner instead detaches the five handlers before it calls Destroy, then clears the field and both load flags, so the next view starts clean.

The same helper serves the end of the component's life. The banner is a native view laid over the game, so it probably outlives the scene object that created it, and with that object gone nobody would hold a reference to hide it. An OnDestroy that calls RemoveBanner closes that gap. When no banner was ever requested, the field is null and the call only resets two flags that are already false.

Take a menu that wants the banner at the bottom. With the present lines there is no call it can make, and even a call from inside the class would give AdPosition.Top, since that value is written into the constructor call. With the new lines, ShowBannerAd(AdPosition.Bottom) sets bannerWanted to true, finds bannerView null, and requests a view with Bottom stored in bannerPositionInUse. If the menu then calls HideBannerAd before the ad arrives, bannerWanted is false, so the loaded event hides the view. A second ShowBannerAd(AdPosition.Bottom) finds the same view at the same place and shows it without another request.

Now take a first load that fails with the message "No fill". The present handler prints "HandleFailedToReceiveAd event received with message: No fill" and nothing else changes. The new one prints the same text, and since bannerLoaded is false, bannerFailed becomes true, so the next ShowBannerAd removes that view and requests another. Had an ad loaded earlier, bannerFailed would stay false and the existing view would simply be shown.

Compatibility rests on the default. showBannerOnStart is false, so Start does nothing new in existing scenes and for components added from code, and bannerPosition starts at Top, the place used today. The printed texts and the handler signatures stay as they are. In Start I put the check last, after the rewarded handlers are attached. Code that calls ShowBannerAd straight after adding the component may run before Start, and so before any setup done there; whether the library accepts a load that early still has to be checked, so callers are safer waiting for Start.

Tests should pin down the transitions more than the pixels: the default component creates no view; two shows at one place give one request; a show at another place gives a second; hide before the loaded event ends hidden; a first failure leads to a new request on the next show, while a failure after a success does not. On a device I would also check that the banner disappears on a scene change. The header comment and the summary above the banner handlers both say these handlers only log, which stops being true, so both need new wording.

@@ -3,8 +3,10 @@
  * Start initializes the SDK and attaches handlers to the shared rewarded video instance.
  * RequestRewardedAds and RequestInterstitial load ads that ShowRewardedAds and ShowInterstitialAd
  * later show, and ShowRewardedAds falls back to the interstitial when no video is ready.
+ * ShowBannerAd and HideBannerAd turn the banner on and off, and showBannerOnStart turns it on with
+ * the scene; HandleAdLoaded and HandleAdFailedToLoad keep track of how its load went.
  * HandleOnAdRewarded passes a finished video to the game through GUIManager.RewardedVideoWatched;
- * apart from it and HandleInterstitialLoaded, the handlers only log.
+ * apart from it, HandleInterstitialLoaded and those two banner handlers, the handlers only log.
  */
 using UnityEngine;
 using System;
@@ -12,7 +14,24 @@
 
 public class GoogleAds : MonoBehaviour
 {
+    // Off by default, so no banner appears until this is ticked or ShowBannerAd is called.
+    public bool showBannerOnStart = false;
+
+    // Where ShowBannerAd puts the banner when the caller names no place.
+    public AdPosition bannerPosition = AdPosition.Top;
+
     private BannerView bannerView;
+
+    // The place the current banner view was built with; bannerPosition may have changed since.
+    private AdPosition bannerPositionInUse;
+
+    // What the game asked for last, also while the banner is still loading.
+    private bool bannerWanted;
+
+    // How loading went for the current banner view; both are false while its first load runs.
+    private bool bannerLoaded;
+    private bool bannerFailed;
+
     private InterstitialAd interstitial;
     private RewardBasedVideoAd rewardBasedVideoAd;
 
@@ -32,6 +51,11 @@
         rewardBasedVideoAd.OnAdClosed              += HandleRewardBasedVideoClosed;
         rewardBasedVideoAd.OnAdLeavingApplication  += HandleRewardBasedVideoLeftApplication;
 
+        if (showBannerOnStart)
+        {
+            ShowBannerAd();
+        }
+
 
     }
 
@@ -75,19 +99,58 @@
 
 
     /// <summary>
-    /// Destroying the previous banner first leaves this component with one banner view; the new one
-    /// sits at the top with smart sizing.
-    /// </summary>
-    private void RequestBanner()
+    /// Shows the banner at bannerPosition, loading one first if there is none yet.
+    /// </summary>
+    public void ShowBannerAd()
+    {
+        ShowBannerAd(bannerPosition);
+    }
+
+    /// <summary>
+    /// Shows the banner at the given place. A view that is loading or loaded there is reused; a new
+    /// one is requested when there is none, when its first load failed or when the place changes.
+    /// </summary>
+    public void ShowBannerAd(AdPosition position)
+    {
+        bannerWanted = true;
+
+        bool reusable = bannerView != null && !bannerFailed;
+        if (reusable && bannerPositionInUse == position)
+        {
+            bannerView.Show();
+        }
+        else
+        {
+            RequestBanner(position);
+        }
+    }
+
+    /// <summary>
+    /// Hides the banner but keeps its view, so the next ShowBannerAd can bring it back without a
+    /// new request. A banner that is still loading stays hidden once it arrives.
+    /// </summary>
+    public void HideBannerAd()
+    {
+        bannerWanted = false;
+
+        if (bannerView != null)
+        {
+            bannerView.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Removing the previous banner first leaves this component with one banner view; the new one
+    /// sits at the given place with smart sizing.
+    /// </summary>
+    private void RequestBanner(AdPosition position)
     {
         string adUnitId = "ca-app-pub-0000000000000001/0000000002";
 
-        if (this.bannerView != null)
-        {
-            this.bannerView.Destroy();
-        }
-
-        this.bannerView = new BannerView(adUnitId, AdSize.SmartBanner,AdPosition.Top);
+        RemoveBanner();
+
+        this.bannerPositionInUse = position;
+        this.bannerView = new BannerView(adUnitId, AdSize.SmartBanner, position);
 
         // Register for ad events.
         this.bannerView.OnAdLoaded += this.HandleAdLoaded;
@@ -100,6 +163,34 @@
     }
 
     /// <summary>
+    /// Detaches the handlers before destroying the view, so a late event from it cannot change the
+    /// state kept for the next one.
+    /// </summary>
+    private void RemoveBanner()
+    {
+        if (this.bannerView != null)
+        {
+            this.bannerView.OnAdLoaded -= this.HandleAdLoaded;
+            this.bannerView.OnAdFailedToLoad -= this.HandleAdFailedToLoad;
+            this.bannerView.OnAdOpening -= this.HandleAdOpened;
+            this.bannerView.OnAdClosed -= this.HandleAdClosed;
+            this.bannerView.OnAdLeavingApplication -= this.HandleAdLeftApplication;
+
+            this.bannerView.Destroy();
+            this.bannerView = null;
+        }
+
+        this.bannerLoaded = false;
+        this.bannerFailed = false;
+    }
+
+    // Without this component nothing could hide the banner any more, so it goes away as well.
+    void OnDestroy()
+    {
+        RemoveBanner();
+    }
+
+    /// <summary>
     /// Each call replaces the field with a fresh InterstitialAd and attaches handlers to that new
     /// object only.
     /// </summary>
@@ -142,16 +233,30 @@
     #region Banner callback handlers
 
     /// <summary>
-    /// Banner handlers only print the event name, plus the error message on failure.
+    /// Banner handlers print the event name, plus the error message on failure. This one and
+    /// HandleAdFailedToLoad also record the result of the load for ShowBannerAd.
     /// </summary>
     public void HandleAdLoaded(object sender, EventArgs args)
     {
         print("HandleAdLoaded event received");
+
+        bannerLoaded = true;
+        bannerFailed = false;
+
+        // HideBannerAd may have been called while the ad was on its way.
+        if (!bannerWanted && bannerView != null)
+        {
+            bannerView.Hide();
+        }
     }
 
     public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         print("HandleFailedToReceiveAd event received with message: " + args.Message);
+
+        // A view that already holds an ad can still show it, so only a failure before the first
+        // success makes ShowBannerAd request a new view.
+        bannerFailed = !bannerLoaded;
     }
 
     public void HandleAdOpened(object sender, EventArgs args)
